A sync that fails ends in silence. Polling stops and whoever started the run is never told, because only completion is announced. Worse, a failed item left over from an earlier run stops polling for a new run that may be going well, so its completion is never announced either. An older completion can also be mistaken for the new one, depending on the order of the service's list. Callers should be told when the current run fails and which items failed, should get at most one outcome per run, and leftovers should never decide it. Existing completion and progress notifications must keep working.

The polling callback treats the two end states very differently. A Complete item has to have IsComplete set and a LastModifiedDate later than `_recentSync` before it stops the timer and leads to `OnSyncComplete`. A SyncFailed item has to satisfy nothing at all: its mere presence in the list calls `_timer.Change(-1, -1)`. No event belongs to that branch, so the only trace of a failure is a progress event whose items happen to include a failed one, followed by no more progress events.

That asymmetry causes two separate faults. The first is the silence: a subscriber to `SyncComplete` waits for something that can no longer arrive, and it has to inspect every progress list itself to work out why. The second is that the failed branch has no notion of which run an item belongs to. The service evidently can return items from earlier runs, since the existing date comparison for Complete exists precisely to skip them. Failed items need the same treatment.

A concrete case shows the second fault. Suppose the service returns a Complete item dated 09:00 and a SyncFailed item dated 09:30, both from earlier runs, and a new sync is started at 10:00. `_recentSync` becomes 09:00. On the first poll the Complete item is skipped because 09:00 is not later than 09:00, but the SyncFailed item stops the timer. If the new run finishes at 10:05, nobody polls for it and `SyncComplete` is never raised.

With the new lines the same start records 09:00 for completion and 09:30 for failure. The first poll finds neither a Complete item later than 09:00 nor a SyncFailed item later than 09:30, so polling goes on and only the progress event is raised. When the Complete item dated 10:05 turns up, it passes its baseline, the timer stops and `SyncComplete` is raised. If the run instead fails at 10:05, the failed item passes the 09:30 baseline and the new `SyncFailed` event is raised.

The completion baseline has a related weakness. `GetMostRecentSync` takes the first Complete item in whatever order the service returns the list, although its name promises the most recent. If the list holds Complete items dated 08:00 and then 09:00, the baseline is 08:00, and the first poll sees 09:00 as later than that. Provided IsComplete is set on that item, `SyncComplete` is raised for a run that has barely begun. Taking the maximum date gives 09:00, and the item is skipped.

I fix that here because it is the same question asked of the other state: does this item belong to the run I started? Adding a failure baseline through `FirstOrDefault` would copy the order dependence into new code. One small helper, `GetLatestDate`, answers it for both states. It returns the greatest LastModifiedDate among the items in the given state, or the current baseline when there are none. Where the service already lists the newest first, the completion baseline comes out the same as before.

I considered using a single baseline for both states, for instance the latest date of any finished item. It would be one field fewer, but it would change when a completion counts: a Complete item could be measured against the date of an old failure. Keeping `_recentSync` for completion and a separate `_recentFailure` leaves the completion test expressed exactly as it is now. Comparing with the local clock at the start of the run is another option, but the dates probably come from the service or its database, and clocks on two machines need not agree.

The failure event reuses `SyncProgressEventArgs`, which the progress event already fills through `ProgressItems`. A handler probably wants to show what went wrong, and handing it only the failed items newer than the baseline saves it from repeating the filter without knowing the baseline. A plain `EventHandler` in the style of `SyncComplete` would tell the caller that the run failed but send it back to the progress list for the details, where leftovers are still mixed in.

One list may hold both a new Complete item and a new SyncFailed item. Today such a list raises `SyncComplete`, whatever the order of the two, and I keep that: completion is examined first and failure is reported only without it. Letting the newer date win would be defensible, but it would take a completion away from callers who receive one now. The consequence is that a mixed result counts as completed, with the failed items still present in the progress event that follows.

The flag has to cover both outcomes, so `_syncCompleted` becomes `_outcomeRaised`. Timer callbacks can overlap when a service call takes longer than the interval, and two ticks may then each find an outcome. The atomic exchange already makes sure only one of them raises completion; sharing it means that a tick which sees a failure and a tick which sees a completion cannot both announce a result. `StartSync` clears it before the sync is triggered, so each run starts with its one announcement available.

I keep the order of stopping and claiming. The timer is stopped first and the flag is exchanged afterwards, as in the completion branch now. If stopping should throw, the flag is still 0 and the outcome has not been used up, so a later tick could still announce it. Claiming first would risk marking the run as announced when no handler was ever called. The outcome is also decided once per list instead of item by item, so several failed items lead to one event that carries them all.

Two limits remain. If the list is null when the baselines are taken, both stay as they were, and on a fresh instance that is `DateTime.MinValue`; an old failure would then count as new, just as an old completion already does. And the old rule that any failed item stops polling did, by accident, also end runs that never start. Such a run is now polled every two seconds until the timer is disposed. I do not invent a time limit, because nothing here says how long a sync may take.

The failure test also relies on the service giving a failed item a fresh LastModifiedDate. That is probably so, since the completion test relies on the same property, but it still has to be checked against the service. Existing subscribers need no change: `SyncProgressEvent` is still raised with the full list after the outcome, and `SyncComplete` keeps its signature. Any handler for the new event runs on a thread-pool thread like the others, so the summary on the callback should speak of all events.

Tests should pin down the four dated cases: an old failure at 09:30 with a completion at 10:05 gives only completion; an old failure followed by one at 10:05 gives one failure event holding only the later item; completions listed as 08:00 then 09:00 give nothing until a later one appears; and a list with both new states gives completion alone. A second start after a failure should be able to announce again. Since the client is the concrete `SyncServiceClient`, such tests probably need a stand-in service endpoint.

@@ -1,10 +1,11 @@
 /*
  * Starts a sync of the active database through a helper, then polls a sync service every two
- * seconds and raises events with what it reports. StartSync records a baseline date from a
- * completed progress item, resets the completion flag, triggers the sync and then starts the
+ * seconds and raises events with what it reports. StartSync records the latest completed and the
+ * latest failed dates as baselines, clears the outcome flag, triggers the sync and then starts the
  * timer, in that order. Each tick fetches the progress items and raises a progress event. A
- * Complete item newer than the baseline stops the timer and raises SyncComplete once. A SyncFailed
- * item stops the timer without that event. Both service queries use the connection string built in
+ * Complete item newer than its baseline stops the timer and raises SyncComplete. Without one, a
+ * SyncFailed item newer than its own baseline stops the timer and raises SyncFailed. A run raises
+ * at most one of the two. Both service queries use the connection string built in
  * the constructor, and Dispose releases the timer.
  */
 using System;
@@ -29,16 +30,26 @@
         /// when no completed item was found, so any completed item then counts as new.
         /// </summary>
         private DateTime _recentSync = DateTime.MinValue;
+        /// <summary>
+        /// Baseline for telling the new run's failure from an earlier one; it stays MinValue when
+        /// no failed item was found, so any failed item then counts as new.
+        /// </summary>
+        private DateTime _recentFailure = DateTime.MinValue;
         private System.Threading.Timer _timer;
         /// <summary>
-        /// 0 until SyncComplete has been raised for the current run, 1 afterwards; the atomic
-        /// exchange lets only one timer tick raise the event.
+        /// 0 until SyncComplete or SyncFailed has been raised for the current run, 1 afterwards;
+        /// the atomic exchange lets only one timer tick raise one of them.
         /// </summary>
-        private int _syncCompleted;
+        private int _outcomeRaised;
 
         // Events
         public event EventHandler<SyncProgressEventArgs> SyncProgressEvent;
         public event EventHandler SyncComplete;
+        /// <summary>
+        /// Raised when the current run fails; ProgressItems holds only the items that failed in
+        /// this run.
+        /// </summary>
+        public event EventHandler<SyncProgressEventArgs> SyncFailed;
 
         // C'tors
         public SyncManager()
@@ -60,8 +71,9 @@
         public void StartSync()
         {
             GetMostRecentSync();
-            // Cleared before the sync is triggered so that this run can raise SyncComplete again.
-            Interlocked.Exchange(ref _syncCompleted, 0);
+            // Cleared before the sync is triggered so that this run can raise its own outcome,
+            // SyncComplete or SyncFailed.
+            Interlocked.Exchange(ref _outcomeRaised, 0);
             SyncServiceHelper.SyncNow();
             StartProgressMonitor();
         }
@@ -77,7 +89,7 @@
         }
 
         /// <summary>
-        /// Timer callback on a thread-pool thread, so both events reach their handlers off the UI
+        /// Timer callback on a thread-pool thread, so all events reach their handlers off the UI
         /// thread.
         /// </summary>
         private void GetProgress(object obj)
@@ -88,33 +100,37 @@
                List<SyncProgressItem> syncProgress = _client.GetSyncProgress(_connectionString);
                if (syncProgress != null)
                {
-                   // Only items that finished or failed can stop polling; all other states just
-                   // pass through to the progress event.
-                   foreach (SyncProgressItem prog in syncProgress.Where(pi => pi.Progress == SyncProgress.Complete |
-                                                                              pi.Progress == SyncProgress.SyncFailed))
+                   // Only items that finished or failed in this run can stop polling; all others
+                   // just pass through to the progress event.
+                   // Example: with a baseline of 10:00, an item modified at 10:05 ends polling,
+                   // while one still dated 10:00 is from a previous run and is skipped.
+                   bool completed = syncProgress.Any(pi => pi.Progress == SyncProgress.Complete && pi.IsComplete &&
+                                                           pi.LastModifiedDate > _recentSync);
+                   List<SyncProgressItem> failedItems = syncProgress
+                       .Where(pi => pi.Progress == SyncProgress.SyncFailed && pi.LastModifiedDate > _recentFailure)
+                       .ToList();
+
+                   if (completed || failedItems.Count > 0)
                    {
-                       // Example: with a baseline of 10:00, a Complete item modified at 10:05 ends
-                       // polling, while one still dated 10:00 is the previous run and is skipped.
-                       if (prog.Progress == SyncProgress.Complete && prog.IsComplete && 
-                           prog.LastModifiedDate > _recentSync)
+                       // Change(-1, -1) stops further ticks but keeps the timer alive until
+                       // Dispose.
+                       _timer.Change(-1, -1);
+                       if (Interlocked.Exchange(ref _outcomeRaised, 1) == 0)
                        {
-                           // Change(-1, -1) stops further ticks but keeps the timer alive until
-                           // Dispose.
-                           _timer.Change(-1, -1);
-                           if (Interlocked.Exchange(ref _syncCompleted, 1) == 0)
+                           // A new Complete item wins over failed items in the same list.
+                           if (completed)
                            {
                                OnSyncComplete();
                            }
-                       }
-
-                       if (prog.Progress == SyncProgress.SyncFailed)
-                       {
-                           _timer.Change(-1, -1);
+                           else
+                           {
+                               OnSyncFailed(new SyncProgressEventArgs { ProgressItems = failedItems });
+                           }
                        }
                    }
 
                    // Raised on every poll that returns a list, including the last one, after any
-                   // SyncComplete.
+                   // SyncComplete or SyncFailed.
                    OnSyncProgress(new SyncProgressEventArgs { ProgressItems = syncProgress });
                }
             }
@@ -135,6 +151,11 @@
             SyncComplete?.Invoke(this, EventArgs.Empty);
         }
 
+        protected virtual void OnSyncFailed(SyncProgressEventArgs e)
+        {
+            SyncFailed?.Invoke(this, e);
+        }
+
         public void Dispose()
         {
             DisposeTimer();
@@ -149,20 +170,29 @@
         }
 
         /// <summary>
-        /// Takes the first Complete item in the order the service returns them; a null list or no
-        /// such item leaves the baseline unchanged.
+        /// Records the latest Complete and the latest SyncFailed dates, whatever order the service
+        /// returns them in; a null list leaves both baselines unchanged.
         /// </summary>
         private void GetMostRecentSync()
         {
             List<SyncProgressItem> syncProgress = _client.GetSyncProgress(_connectionString);
             if (syncProgress != null)
             {
-                var mostRecentSyncItem = syncProgress.FirstOrDefault(pi => pi.Progress == SyncProgress.Complete);
-                if (mostRecentSyncItem != null)
-                {
-                    _recentSync = mostRecentSyncItem.LastModifiedDate;
-                }
+                _recentSync = GetLatestDate(syncProgress, SyncProgress.Complete, _recentSync);
+                _recentFailure = GetLatestDate(syncProgress, SyncProgress.SyncFailed, _recentFailure);
             }
+        }
+
+        /// <summary>
+        /// Returns the latest modified date among the items in the given state, or the current
+        /// baseline when there is no such item.
+        /// </summary>
+        private static DateTime GetLatestDate(List<SyncProgressItem> items, SyncProgress state, DateTime baseline)
+        {
+            List<DateTime> dates = items.Where(pi => pi.Progress == state)
+                                        .Select(pi => pi.LastModifiedDate)
+                                        .ToList();
+            return dates.Count > 0 ? dates.Max() : baseline;
         }
     }
 }
